The row and column search tests for 2-D arrays place the searched value where row and column are equal, so they would still pass if GetRowCol swapped the two. They should fail on a swap, because the [Column, Row] reading is easy to get wrong.

Both places search a 2-D array for 5, and both times 5 sits at [1,1]. The comments state that the block reads a 2-D array as [Column, Row], but the expected text is "1,1" in each case, which is the same whichever dimension becomes Row. The tests state a convention they never check, so the fault is in their choice of data, not in the block as far as I can tell.

The remedy is to put 5 where its two indexes differ, and I want both of them non-zero so that a coordinate stuck at 0 shows up too. Position [1,2] does this: under the stated reading it is Column 1, Row 2, so the expected text is "2,1". With {{3,1,4},{1,5,9}} a block that swaps the coordinates still gives "1,1" and passes. With {{3,1,4,1},{6,9,5,2}} the same faulty block gives "1,2" and fails. Adding a separate orientation test is the alternative, but that would leave two expectations whose comments still promise more than they prove.

In the first test the second run has to miss, and NotFoundReady must still be raised once. I therefore keep a single 5 and use four values per row, so that 5 is not the last element whichever dimension the search walks first. The second run then still has elements to look through, as it does today. Not being square, the array also exposes bounds taken from the wrong dimension.

In the null test, feeding { 2, 3, 5 } after { 1 } should give [[1,null,null],[2,3,5]], given the null default fill that the comment already describes. The search still passes a null before it reaches 5 in either walking order, so the test keeps its purpose. The new expectations rest on the [Column, Row] comments being right about the block. If one of them fails, GetRowCol itself has to be checked before anyone alters the expected text.

@@ -280,8 +280,9 @@
 		[Fact]
 		public void A7_GetRowColFindsRowAndColumnThenNotFound()
 		{
-			// 5 stands at the middle of the second row of {{3,1,4},{1,5,9}}, so both coordinates
-			// are 1. The second run finds no other 5 and raises NotFoundReady.
+			// 5 stands at [1,2] of {{3,1,4,1},{6,9,5,2}}. The two indexes differ, so a block that
+			// swaps Row and Column fails here. Elements follow the 5 in either search order, and
+			// the second run finds no other 5 among them and raises NotFoundReady.
 			AppendArray source = new AppendArray(), go = new AppendArray();
 			GetRowCol find = new GetRowCol();
 			new Rig(source, find, go).Join("B1.OutputArray", "DataReady", "B2.InputArray").Gate("B3", "B2").Start();
@@ -289,12 +290,13 @@
 			var notFound = Record(find, "NotFoundReady", () => find.NotFound.ToString());
 
 			find.SearchValue = 5;
-			find.InputArray = new double[,] { { 3, 1, 4 }, { 1, 5, 9 } };
-			go.Operate();
-			go.Operate();
-
-			// The block reads a 2-D array as [Column, Row].
-			Assert.Equal(new[] { "1,1" }, found);
+			find.InputArray = new double[,] { { 3, 1, 4, 1 }, { 6, 9, 5, 2 } };
+			go.Operate();
+			go.Operate();
+
+			// The block reads a 2-D array as [Column, Row], so [1,2] comes out as Row 2,
+			// Column 1.
+			Assert.Equal(new[] { "2,1" }, found);
 			Assert.Equal(new[] { "True" }, notFound);
 		}
 
@@ -499,9 +501,10 @@
 			// searches the padded two-row array.
 			new Rig(source, grid).Join("B1.OutputArray", "DataReady", "B2.InputArray").Gate("B1", "B2").Start();
 			Feed(source, new double[] { 1 });
-			Feed(source, new double[] { 2, 5 });
-			// The default fill is null: [[1,null],[2,5]], read as [Column, Row].
-			Assert.Equal("1,1", grid.Row + "," + grid.Column);
+			Feed(source, new double[] { 2, 3, 5 });
+			// The default fill is null: [[1,null,null],[2,3,5]], read as [Column, Row]. 5 stands
+			// at [1,2], so Row is 2 and Column is 1.
+			Assert.Equal("2,1", grid.Row + "," + grid.Column);
 		}
 
 		[Fact]
